The Skip underline check only runs on Windows and Android, inside one loop in a single fact. A failure on the first platform hides the second, and the report never says which platform broke. iPhone, macOS and the Linux editor are never checked, although the platform test already classes them as mobile or desktop. The platform list is also kept only in that test, so the two can drift apart. Every platform the checks call mobile or desktop should get its own underline case, taken from the same list. The game helper should take a platform without the caller repeating the scene.

The test class has two tests that depend on the platform. PlatformChecksTellMobileFromDesktop is a theory with six InlineData rows. Each row gives a platform name and whether PlatformCheck should report it as mobile and as desktop: WindowsPlayer, OSXPlayer and LinuxEditor are desktop, Android and IPhonePlayer are mobile, and LinuxPlayer is neither. SkipUnderlineIsClearedOnMobileAndLeftToHoverOnDesktop is a plain fact. It loops over a hand-written array of two tuples, ("WindowsPlayer", true) and ("Android", false), and runs the same Skip hover-and-press sequence in each.

That loop has two weaknesses. First, it covers only one platform from each side, even though the theory above it already names two more desktop platforms and one more mobile platform. Nothing checks that IPhonePlayer clears the underline or that OSXPlayer and LinuxEditor leave it alone. Second, a loop inside a fact stops at the first failed assertion. If Windows fails, Android never runs. Either way the report names only the test method, not the platform. A theory gives one reported case per row.

The platform names also live in two places that have to be kept in step by hand. If someone adds a platform to the PlatformCheck rows, the underline test does not see it. I want a single list of platforms and their expected classification, and I want the underline cases derived from it. The expected underline state follows directly from that classification: the test's own name says the underline is left on desktop and cleared on mobile, so for those platforms "underlined" is simply the desktop flag.

I plan to move the six rows into a public static property, Platforms, that returns IEnumerable<object[]>. The platform theory will then use MemberData over it. I pick a plain array of object arrays over TheoryData because MemberData accepts IEnumerable<object[]> across xunit versions, and because I want to enumerate the rows again for the second source. That needs System.Collections.Generic, which the file does not import yet.

The second source, SkipPlatforms, walks Platforms and yields (name, desktop) for every row where mobile or desktop is true. LinuxPlayer, which is neither, is skipped. The file says nothing about what the Skip underline should do on a platform that is neither, and I do not want to invent an expectation there. A row that is both mobile and desktop would get underlined = true. No row is like that today, and the platform theory would already flag such a classification as wrong for every current row.

For example, under the present lines, the row ("IPhonePlayer", true, false) feeds only the platform theory, and the underline on iPhone is never examined. Under the new lines, the same row also produces the underline case ("IPhonePlayer", false). The session starts on IPhonePlayer, hovers Skip, presses it twice with a frame after each press, and expects Underline to be inactive. The row ("LinuxPlayer", false, false) still produces one platform case and, as before, no underline case.

The other awkward spot is the Game helper. It takes params string[] args and falls back to scene 1 only when there are none. Its own comment warns that a caller who passes a platform must also name the scene. The only caller that passes arguments does exactly that, spelling out "--scene", "1", "--platform", platform. I will change Game to take an optional platform string. With no platform it builds the same session as today, new Session("--scene", "1"). With a platform it builds new Session("--scene", "1", "--platform", platform), the same argument shape the platform theory already uses. In both cases it then waits two seconds and presses Start.

Every existing call of Game() with no arguments keeps its current meaning. Game is private, so nothing outside the class depends on its signature. I also considered keeping the params form and appending the scene when it is missing. That would mean scanning the arguments for "--scene", which is more machinery than one optional platform needs, and no test passes any other option.

The rewritten underline test becomes a theory over SkipPlatforms with parameters (string platform, bool underlined). It opens its session with using Session s = Game(platform), which also drops the foreach and the tuple array. The command sequence and the final assertion on Window + "Skip/Underline" stay exactly as they are. Each platform still starts from a fresh session, as the loop did, since every theory case constructs its own. The inline comment that names Windows and Android must change to speak of desktop and mobile platforms, because the cases now cover more than those two.

Two comments need updating. The helper comment changes to describe the platform parameter. The header line that describes Game should mention that it can open on a named platform. The header's list of what the file checks still ends with the platform checks, and that stays true.

Nothing is loosened. The six platform classifications are the same rows, with the same expectations, that were inline before. The two underline cases that existed, WindowsPlayer true and Android false, are still produced by the derived source. The new data adds OSXPlayer true, LinuxEditor true and IPhonePlayer false.

What the new cases pin down is that the underline decision follows PlatformCheck's classification and not one specific platform name. If the Skip behaviour were keyed to Android alone, the IPhonePlayer case would now catch it. If a later change reclassifies a platform in the shared list, the underline expectation moves with it. Each failure will show up in the test runner under its own platform argument instead of being folded into one fact.

@@ -3,9 +3,10 @@
  * the UI effects and scene behaviours: hover marks, button fades, fade skipping, toggle fades,
  * hover offsets, lerped motion, turning and scrolling scenery, and the platform checks.
  * Host.Resolve gives the object at a hierarchy path, and Session.Find gives a component on it.
- * Game gives a session that has already pressed the title's Start button. Each test disposes its
- * session with using.
+ * Game gives a session that has already pressed the title's Start button, on a named platform if
+ * one is given. Each test disposes its session with using.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,11 +20,11 @@
     /// </summary>
     private const string Window = "Canvas/MainGame/MessageWindow/";
 
-    private static Session Game(params string[] args)
-    {
-        // With no arguments the session opens scene 1. A caller that passes arguments, such as a
-        // platform, must name the scene itself.
-        Session s = new Session(args.Length > 0 ? args : new[] { "--scene", "1" });
+    private static Session Game(string platform = null)
+    {
+        // The session always opens scene 1, on the named platform when one is given, so no
+        // caller has to repeat the scene.
+        Session s = platform == null ? new Session("--scene", "1") : new Session("--scene", "1", "--platform", platform);
         s.Run("wait 2", "press Canvas/Title/TitleButtons/Start");
         return s;
     }
@@ -178,13 +179,42 @@
         Assert.Equal(0f, s.Find<Scrollbar>("Canvas/Title/Extras/ExtrasMenu/Credits/CreditsBar").size);
     }
 
+    /// <summary>
+    /// Every platform the scene is checked on, with whether the platform checks should report it
+    /// as mobile and as desktop. LinuxPlayer is neither.
+    /// </summary>
+    public static IEnumerable<object[]> Platforms => new[]
+    {
+        new object[] { "WindowsPlayer", false, true },
+        new object[] { "OSXPlayer", false, true },
+        new object[] { "Android", true, false },
+        new object[] { "IPhonePlayer", true, false },
+        new object[] { "LinuxEditor", false, true },
+        new object[] { "LinuxPlayer", false, false },
+    };
+
+    /// <summary>
+    /// The platforms above that are mobile or desktop, with whether the Skip underline should
+    /// survive the presses: it stays on desktop and is cleared on mobile. A platform that is
+    /// neither is left out, as nothing is expected of the underline there.
+    /// </summary>
+    public static IEnumerable<object[]> SkipPlatforms
+    {
+        get
+        {
+            foreach (object[] row in Platforms)
+            {
+                bool mobile = (bool)row[1], desktop = (bool)row[2];
+                if (mobile || desktop)
+                {
+                    yield return new object[] { row[0], desktop };
+                }
+            }
+        }
+    }
+
     [Theory]
-    [InlineData("WindowsPlayer", false, true)]
-    [InlineData("OSXPlayer", false, true)]
-    [InlineData("Android", true, false)]
-    [InlineData("IPhonePlayer", true, false)]
-    [InlineData("LinuxEditor", false, true)]
-    [InlineData("LinuxPlayer", false, false)]
+    [MemberData(nameof(Platforms))]
     public void PlatformChecksTellMobileFromDesktop(string platform, bool mobile, bool desktop)
     {
         using Session s = new Session("--scene", "1", "--platform", platform);
@@ -193,16 +223,14 @@
         Assert.Equal(desktop, check.IsDesktop());
     }
 
-    [Fact]
-    public void SkipUnderlineIsClearedOnMobileAndLeftToHoverOnDesktop()
-    {
-        foreach (var (platform, underlined) in new[] { ("WindowsPlayer", true), ("Android", false) })
-        {
-            using Session s = Game("--scene", "1", "--platform", platform);
-            // Hover over Skip, then press it twice with a frame after each press. The underline
-            // stays on Windows and is cleared on Android.
-            s.Run("wait 0.4", "call " + Window + "Skip MouseHover", "press " + Window + "Skip", "frame", "press " + Window + "Skip", "frame");
-            Assert.Equal(underlined, Host.Resolve(Window + "Skip/Underline").activeSelf);
-        }
+    [Theory]
+    [MemberData(nameof(SkipPlatforms))]
+    public void SkipUnderlineIsClearedOnMobileAndLeftToHoverOnDesktop(string platform, bool underlined)
+    {
+        using Session s = Game(platform);
+        // Hover over Skip, then press it twice with a frame after each press. The underline
+        // stays on the desktop platforms and is cleared on the mobile ones.
+        s.Run("wait 0.4", "call " + Window + "Skip MouseHover", "press " + Window + "Skip", "frame", "press " + Window + "Skip", "frame");
+        Assert.Equal(underlined, Host.Resolve(Window + "Skip/Underline").activeSelf);
     }
 }
